When the employee history list is requested for all employees without a sort order, records come back by name alone, so different people's entries are interleaved across pages. By default, keep each employee's entries together, by name within the employee. Explicit sorting and single-employee lists should stay as they are.

The listing sorts by whatever NormalizeSorting returns, and for a null or empty Sorting that is always Name. This is sensible when the list covers one employee, but poor when it covers everybody. Name then decides the order across the whole set, and one person's history ends up scattered over as many pages as the names happen to span. The helper receives only the sorting text, so it has no means of telling the two situations apart.

I want the fallback to depend on whether a single employee is requested. Passing the result of input.EmployeeId > 0 as a flag is enough, and the helper need not know the type of the id. That test should match the one that decides whether the employee filter applies, which is probably the same comparison but worth checking. Changing the fallback to EmployeeId and Name in every case would be shorter, but the extra key does nothing useful for one employee. The dynamic OrderBy accepts several members separated by commas, so a single string still does the job and the paging chain keeps its shape.

Take four records: employee 3 with Promotion and Transfer, and employee 7 with the same two names. With EmployeeId 0 and no Sorting, the present order is "Name", giving both Promotions and then both Transfers. With the new fallback the order is "EmployeeId, Name", giving employee 3's Promotion and Transfer, then employee 7's. With EmployeeId 7 and no Sorting, the text is still "Name".

A caller who sends "Name desc" still gets exactly that, even for all employees, because a non-empty text is returned untouched. The visible difference is the default order of the all-employees list, and therefore which records land on which page. Tests should pin down that grouping, including a page boundary that falls inside one employee's records, plus the unchanged single-employee default and an explicit sort. The comments on sorting also need to mention several members and the two fallbacks.

@@ -47,10 +47,11 @@
             // matches with MaxResultCount 10 return 45 and ten items.
             var totalCount = await AsyncExecuter.CountAsync(queryable);
 
-            // The string OrderBy comes from System.Linq.Dynamic.Core and parses the text as a
-            // member name; sorting before Skip keeps the pages in a fixed order.
+            // The string OrderBy comes from System.Linq.Dynamic.Core and parses the text as one or
+            // more member names separated by commas; sorting before Skip keeps the pages in a fixed
+            // order.
             queryable = queryable
-                .OrderBy(NormalizeSorting(input.Sorting))
+                .OrderBy(NormalizeSorting(input.Sorting, input.EmployeeId > 0))
                 .Skip(input.SkipCount)
                 .Take(input.MaxResultCount);
             
@@ -61,14 +62,18 @@
             return new PagedResultDto<EmployeeHistoryDto>(totalCount, entityDtos);
         }
         /// <summary>
-        /// A null or empty sorting falls back to Name. Otherwise the text names a member of the
-        /// entity as given, so "Name desc" stays "Name desc".
+        /// A null or empty sorting falls back to Name for a single employee, and to EmployeeId then
+        /// Name when all employees are listed, so that each employee's history stays together.
+        /// Otherwise the text names members of the entity as given, so "Name desc" stays
+        /// "Name desc".
         /// </summary>
-        private static string NormalizeSorting(string sorting)
+        private static string NormalizeSorting(string sorting, bool isSingleEmployee)
         {
             if (sorting.IsNullOrEmpty())
             {
-                return nameof(EmployeeHistory.Name);
+                return isSingleEmployee
+                    ? nameof(EmployeeHistory.Name)
+                    : $"{nameof(EmployeeHistory.EmployeeId)}, {nameof(EmployeeHistory.Name)}";
             }
             return sorting;
         }
